The path browser forgets which tree nodes were open as soon as the user switches to another controller. Switching back to the first controller shows only the active procedure expanded. Even on the same controller, expansion is restored by matching node text alone. If two instructions or procedures share a text, the wrong node can be reopened, and a node whose text changes loses its state. The browser should remember the expanded layout of every controller separately and reopen exactly the nodes that were open before each rebuild. A controller that is removed, or a browser that is cleared, should not leave stale state behind.

Today the expansion memory is a single KeyValuePair<string, List<string>> called Expandednodes. Its key is a controller ID and its value is the Text of every node that was expanded. CreateNodes calls SaveExpandedNodeStates with the controller that is about to be built. When that controller's ID differs from the stored key, the method stores an empty list under the new ID and returns without looking at the tree. The tree at that moment still holds the previous controller's nodes, so their state is thrown away. RestoreExpandedState then sees an empty list and falls back to HightlightActiveProcedure. As a result, only one controller can ever have a remembered layout, and only until another controller is shown.

Take controller A with procedure Weld1 and one of its ArcL instructions expanded. The user clicks controller B, then A again. Under the present lines, the switch to B stores (B, empty), because the key A differs from B. The switch back to A stores (A, empty) for the same reason. A is rebuilt with only its active procedure highlighted and expanded, and the open instruction is closed. What I want is that the switch to B records A's expanded nodes under A's ID. B has nothing stored, so it gets the highlight fallback. The switch back to A records B's state and reopens exactly what was open on A.

The root of the bug is that saving is tied to the wrong controller. The state that can be read at save time always belongs to whatever is currently in the tree, not to the controller passed in. So I keep track of which controller fills the tree and ArcNodeCollection. A new string field, shownControllerId, is set in CreateNodes right after the tree and ArcNodeCollection are cleared. SaveExpandedNodeStates loses its parameter and saves under that ID. The single pair becomes a Dictionary<string, HashSet<string>> keyed by controller ID, so each controller keeps its own entry. SaveExpandedNodeStates is private, so changing its signature affects nothing outside. RestoreExpandedState keeps its public parameterless signature and reads the entry for shownControllerId.

The second weakness is the matching itself. RestoreExpandedState uses ArcNodeCollection.FirstOrDefault(x => x.ArcNode.Text == item). Two instruction nodes with the same text, for example the same ArcL target in two procedures, collapse into one saved string. On restore, the first node with that text is always expanded, even if the user had opened the second. A rename also breaks the match. The file already has a stable identity for nodes: HighlightNode compares ArcInstructionNode.UID with ActivePathProcedure.UniqueId, and NodeHelper.GetNodeFromUniqueId looks nodes up the same way. The elements of ArcNodeCollection are probably ArcInstructionNode instances, since the collection is a static member of that class and each element exposes ArcNode. So I key nodes by UID whenever it is set.

Not every node is guaranteed a UID. HighlightNode guards with UID?.Equals, which suggests group nodes such as the four per-task program groups may have none. For those I still need a key. Plain text would repeat the duplicate problem, because every task has a group with the same label. I key them by their text plus an occurrence number: how many earlier UID-less nodes in ArcNodeCollection had the same text. That order comes from node creation order in the rebuild, which the loops over tasks, programs and paths keep stable between rebuilds of the same controller. The prefixes "uid:" and "text:" keep a UID that happens to look like a text key from colliding with one.

For the occurrence numbers to line up, save and restore must count over the same set of nodes. In SaveExpandedNodeStates I therefore compute a key for every node, not only the expanded ones, and add the key to the set only when node.ArcNode.IsExpanded is true. RestoreExpandedState computes keys the same way over the rebuilt collection and calls ExpandNode(node.ArcNode) for each key in the saved set. Both go through one static helper, GetNodeStateKey, so the two sides cannot drift apart. A null Text becomes string.Empty inside the helper, so a missing label cannot throw in the dictionary.

I considered keeping the text-based list and adding the UID alongside it. That still leaves A's state discarded on a controller switch, which is the larger user-visible loss. I also considered remembering collapsed nodes, so that groups the user closed would stay closed. Group and task nodes are created with StartExpanded = true, and the tree offers no collapse call in this file, so that would need more surgery than this feature warrants. Nodes the user collapses that start expanded still reopen on rebuild, as they do now.

Restore order changes subtly. Before, nodes were expanded in the order of the saved texts. Now they are expanded in ArcNodeCollection order. Both orders come from a walk over the same collection, and parents are constructed before their children, so a procedure is still expanded before its instructions. I iterate over a ToList() snapshot, because ExpandNode raises ExpandedNodes.CollectionChanged. That handler calls HighlightNode, and I would rather not enumerate the static collection while tree events run.

The fallback keeps its present rule. When the entry for the shown controller is missing or empty, RestoreExpandedState calls HightlightActiveProcedure(ArcStation.Instance.ActiveTask, true), exactly as an empty Value did before. A controller shown for the first time still opens on its active procedure.

Several edge cases need attention. shownControllerId starts as null, so the very first CreateNodes saves nothing. That matches today, where the first call also stores an empty list. If controller.ID is null, shownControllerId becomes null and nothing is saved or restored for it, which avoids a null dictionary key. CreateNodes does nothing when the controller has no tasks, and shownControllerId then stays with the controller still shown, which is correct because the tree is untouched. RefreshProjectTreeNodes rebuilds the controller in the row of the grid's current cell after InitArcObjects. When that is the controller already shown, save and restore both use its ID, and UIDs are probably stable across that reinitialisation, so the layout survives a refresh better than it does today, when a changed text would lose it.

Two other methods have to cooperate. RemoveControllerFromPathBrowser empties the tree and ArcNodeCollection whichever controller was shown. If shownControllerId stayed set, the next CreateNodes would save that emptied state over a real one. So the method sets shownControllerId to null, and it also drops the removed controller's entry, guarding against a null ID because Dictionary.Remove throws on a null key. Clear empties the tree and grid but leaves ArcNodeCollection alone. Without a reset, the next build could save the old nodes under the old ID, and a controller of a later station with a matching ID could inherit foreign state. So Clear also clears the dictionary and resets shownControllerId.

Comments have to follow the code. The file header still says expansion is restored by node text and names the Expandednodes pair. The field summary, the SaveExpandedNodeStates and RestoreExpandedState summaries, and the summaries of Clear and RemoveControllerFromPathBrowser all describe the old behaviour. I rewrite each to describe per-controller, identity-based memory.

A test should check several things. Switching A to B to A restores A's expanded procedure and instruction nodes, and B with nothing stored gets the active procedure highlighted. When two instructions share a text but have different UIDs, expanding only the second and rebuilding reopens only the second. Two UID-less group nodes with the same label in different tasks keep their own states through the occurrence number. After RemoveControllerFromPathBrowser or Clear, a rebuild of any controller falls back to the active-procedure highlight instead of restoring old state.

@@ -2,12 +2,14 @@
  * Shows a list of arc controllers in a grid and a WPF tree of one controller's tasks, procedures
  * and instructions, all hosted in a dockable tool window. LoadPathBrowser or
  * AddControllerToLoadPathBrowser add one grid row per controller, tagged with its ArcController,
- * and hand one controller to CreateNodes. CreateNodes saves which nodes are expanded, clears the
- * tree and the static ArcInstructionNode.ArcNodeCollection, rebuilds task, group, procedure and
- * instruction nodes, then restores expansion by node text. Two toggle buttons switch the tree
- * between target and instruction selection; they start disabled and are enabled once a controller
- * is loaded. State shared across calls includes ArcStation.Instance's active controller and task
- * and the Expandednodes pair keyed by controller ID.
+ * and hand one controller to CreateNodes. CreateNodes saves which nodes of the controller shown
+ * until then are expanded, clears the tree and the static ArcInstructionNode.ArcNodeCollection,
+ * rebuilds task, group, procedure and instruction nodes, then restores the expansion remembered
+ * for the new controller, matching nodes by UID or, without one, by text and occurrence. Two
+ * toggle buttons switch the tree between target and instruction selection; they start disabled
+ * and are enabled once a controller is loaded. State shared across calls includes
+ * ArcStation.Instance's active controller and task, the expanded-node keys remembered for each
+ * controller ID and the ID of the controller currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,16 @@
         /// </summary>
         private const string Browser_PropertyTW_ID = "ArcWelding_BrowserTW_ID";
         /// <summary>
-        /// Key is the controller ID whose tree was last built; value is the Text of each node that
-        /// was expanded. SaveExpandedNodeStates always assigns a non-null list, and CreateNodes
-        /// calls it before RestoreExpandedState reads Value.Count.
-        /// </summary>
-        private KeyValuePair<string, List<string>> Expandednodes;
+        /// Expanded-node keys remembered per controller ID, built by GetNodeStateKey. An entry is
+        /// written each time that controller's tree is replaced by a rebuild, and dropped when the
+        /// controller is removed or the browser is cleared.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> expandedNodeStates = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// ID of the controller whose nodes fill the tree and ArcNodeCollection, or null when none
+        /// does. CreateNodes sets it and SaveExpandedNodeStates saves under it.
+        /// </summary>
+        private string shownControllerId;
 
         /// <summary>
         /// The order matters: InitializeComponent creates the hosts and sets the size, so the hosts
@@ -250,8 +257,9 @@
             {
                 if (controller.Tasks.Count > 0)
                 {
-                    // Save the expanded node states
-                    SaveExpandedNodeStates(controller);
+                    // Saves the expanded nodes of the controller shown until now, before its
+                    // nodes are discarded.
+                    SaveExpandedNodeStates();
 
                     pathTreeView.WpfTree.TreeModel.Root.Children.Clear();
 
@@ -264,6 +272,9 @@
                     // Cleared so RestoreExpandedState and the text lookups only find nodes from
                     // this rebuild.
                     ArcInstructionNode.ArcNodeCollection.Clear();
+                    // From here on the tree belongs to this controller, so the next save and the
+                    // restore below use its ID.
+                    shownControllerId = controller.ID;
 
                     foreach (var task in controller.Tasks)
                     {
@@ -300,7 +311,8 @@
                     // the set of expanded nodes changes.
                     pathTreeView.WpfTree.TreeModel.ExpandedNodes.CollectionChanged += ExpandedNodes_CollectionChanged;
                     pathTreeView.WpfTree._treeView.Refresh(true);
-                    // Runs after the refresh so the expansion is applied to the rebuilt view.
+                    // Runs after the refresh so the expansion remembered for this controller is
+                    // applied to the rebuilt view.
                     RestoreExpandedState();
                 }
             }
@@ -472,43 +484,73 @@
         }
 
         /// <summary>
-        /// When the controller differs from the saved key, an empty list is stored, so a switch of
-        /// controller drops the old states and RestoreExpandedState falls back to highlighting the
-        /// active procedure. For the same controller it records the Text of each expanded node.
-        /// </summary>
-        private void SaveExpandedNodeStates(ArcController controller)
-        {
-            List<string> expandedNodes = new List<string>();
-            if (Expandednodes.Key != controller.ID)
-            {
-                Expandednodes = new KeyValuePair<string, List<string>>(controller.ID, expandedNodes);
+        /// Records the expanded nodes of the controller currently in the tree under that
+        /// controller's ID, replacing what was remembered for it before. Other controllers keep
+        /// their entries, so switching away and back restores each controller's layout. Does
+        /// nothing when no controller is shown, for instance after Clear or after the shown
+        /// controller was removed, so an emptied tree never overwrites a remembered state.
+        /// </summary>
+        private void SaveExpandedNodeStates()
+        {
+            if (shownControllerId == null)
+            {
                 return;
             }
+            HashSet<string> expandedKeys = new HashSet<string>();
+            Dictionary<string, int> textOccurrences = new Dictionary<string, int>();
             foreach (var node in ArcInstructionNode.ArcNodeCollection)
             {
+                // Every node is keyed, expanded or not, so occurrence numbers of nodes without a
+                // UID match the ones RestoreExpandedState computes for the same tree.
+                string key = GetNodeStateKey(node.UID, node.ArcNode.Text, textOccurrences);
                 if (node.ArcNode.IsExpanded)
                 {
-                    expandedNodes.Add(node.ArcNode.Text);
-                }
-            }
-            Expandednodes = new KeyValuePair<string, List<string>>(controller.ID, expandedNodes);
-        }
-
-        /// <summary>
-        /// Expands nodes by matching saved text. If two nodes share a text, only the first one in
-        /// ArcNodeCollection is expanded. With nothing saved it highlights and expands the active
-        /// procedure instead.
+                    expandedKeys.Add(key);
+                }
+            }
+            expandedNodeStates[shownControllerId] = expandedKeys;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a node across rebuilds. A node with a UID is keyed by it,
+        /// so two nodes with the same text are told apart and a renamed node keeps its state. A
+        /// node without a UID is keyed by its text and how many earlier nodes without a UID had the
+        /// same text, counted in ArcNodeCollection order. The prefixes keep the two kinds apart.
+        /// </summary>
+        private static string GetNodeStateKey(string uid, string text, Dictionary<string, int> textOccurrences)
+        {
+            if (!string.IsNullOrEmpty(uid))
+            {
+                return "uid:" + uid;
+            }
+            string nodeText = text ?? string.Empty;
+            textOccurrences.TryGetValue(nodeText, out int occurrence);
+            textOccurrences[nodeText] = occurrence + 1;
+            return "text:" + occurrence + ":" + nodeText;
+        }
+
+        /// <summary>
+        /// Expands the nodes remembered for the controller now shown, matching each node by the
+        /// same key SaveExpandedNodeStates used. With nothing remembered for that controller, or
+        /// only an empty set, it highlights and expands the active procedure instead.
         /// </summary>
         public void RestoreExpandedState()
         {
-            if (Expandednodes.Value.Count > 0)
-            {
-                foreach (var item in Expandednodes.Value)
-                {
-                    var match = ArcInstructionNode.ArcNodeCollection.FirstOrDefault(x => x.ArcNode.Text == item);
-                    if (match != null)
+            HashSet<string> savedKeys = null;
+            if (shownControllerId != null)
+            {
+                expandedNodeStates.TryGetValue(shownControllerId, out savedKeys);
+            }
+            if (savedKeys != null && savedKeys.Count > 0)
+            {
+                Dictionary<string, int> textOccurrences = new Dictionary<string, int>();
+                // A snapshot, since expanding raises tree events while the loop runs.
+                foreach (var node in ArcInstructionNode.ArcNodeCollection.ToList())
+                {
+                    string key = GetNodeStateKey(node.UID, node.ArcNode.Text, textOccurrences);
+                    if (savedKeys.Contains(key))
                     {
-                        pathTreeView.WpfTree.ExpandNode(match.ArcNode);
+                        pathTreeView.WpfTree.ExpandNode(node.ArcNode);
                     }
                 }
             }
@@ -709,20 +751,23 @@
         }
 
         /// <summary>
-        /// Empties the tree and the controller grid.
+        /// Empties the tree and the controller grid and forgets every remembered expansion, so a
+        /// later load starts from each controller's active procedure.
         /// </summary>
         internal void Clear()
         {
             pathTreeView.WpfTree.TreeModel.Root.Children.Clear();
             dgvControllers.Rows.Clear();
-        }
-
-
-
-        /// <summary>
-        /// Unsubscribes the controller and removes its row, then clears the whole tree and
-        /// ArcNodeCollection whichever controller was shown. Controllers unknown to the station are
-        /// ignored.
+            expandedNodeStates.Clear();
+            shownControllerId = null;
+        }
+
+
+
+        /// <summary>
+        /// Unsubscribes the controller, removes its row and forgets its remembered expansion, then
+        /// clears the whole tree and ArcNodeCollection whichever controller was shown, leaving no
+        /// controller marked as shown. Controllers unknown to the station are ignored.
         /// </summary>
         public void RemoveControllerFromPathBrowser(RsIrc5Controller irc5Controller)
         {
@@ -739,6 +784,12 @@
                 dgvControllers.Rows.Remove(match);
             }
             dgvControllers.Sort(cControllerName, ListSortDirection.Ascending);
+            if (arcController.ID != null)
+            {
+                expandedNodeStates.Remove(arcController.ID);
+            }
+            // The tree is emptied below whichever controller it showed, so nothing is left to save.
+            shownControllerId = null;
             pathTreeView.WpfTree.TreeModel.Root.Children.Clear();
             ArcInstructionNode.ArcNodeCollection.Clear();
             pathTreeView.WpfTree._treeView.Refresh(true);
